The Ask and Bid labels in the trading panel show only the latest price. When a new price arrives, the old one is overwritten and nothing tells the trader whether the market has just moved up or down. Each of these two labels should show the direction of its last move by colour: green after a rise, red after a fall, and the same colour as before when the price repeats. The first price after start-up has nothing to compare with, so it should keep the label's normal colour. The text must stay as it is, and the other labels must not change.

AskMonitor and BidMonitor both derive straight from NameAndDoubleValueToolStripLabel, and their public setters do a single thing: they hand the value to base.DoubleValue. According to the description at the top of the file, that produces the "name: value" text. Neither setter looks at what was shown before and neither touches ForeColor. Once the new number is in place the old one is gone, so a trader who was not watching at that moment cannot tell a rise from a fall. That is the gap I want to close.

The natural signal is colour, because the label family already has a coloured variant for unrealized P/L. I could be tempted to derive Ask and Bid from that variant, but it answers a different question. The comment in BaseInit says that its first 0 already sets green, so its colour follows the value itself. A price is almost always above zero, so an Ask label built on it would presumably be green all the time and say nothing about direction. What I need is a comparison with the previous price, which requires a remembered value.

That remembered value is the same for both sides of the quote, so I put it in one small class between the base label and the two monitors, with a protected Quote setter. Doing the comparison separately in Ask and in Bid would mean two copies of the same rule, which could drift apart. Putting it in the common base would be worse, since the Account label derives from that base too, and an account balance turning red and green is not what is asked for.

The delicate point is the start. BaseInit assigns 0 to DoubleValue so that the label has some text before any data arrives. If I overrode DoubleValue and compared there, that 0 would count as a price, and the first real Ask would look like a huge rise and turn green. By comparing in a separate Quote setter, which BaseInit never calls, the initial 0 only sets the text. The remembered price is still untouched when the first real one comes in.

For "no price yet" I start the remembered value at double.NaN instead of adding a boolean next to it. Every ordered comparison with NaN is false, so neither the rise branch nor the fall branch runs for the first price, and ForeColor keeps whatever it had. That also respects a colour that the form may have given the label, because I never assign a neutral colour of my own. The field initializer runs before the base constructor, so the value is in place early enough in any case.

Take an Ask that receives 1.25, then 1.27, 1.27 and 1.24. With the present lines each assignment just goes to base.DoubleValue, and the label's colour is the same for all four. With the new setter 1.25 is compared with NaN and leaves the normal colour, 1.27 is greater than 1.25 and turns the label green, the second 1.27 matches neither branch and stays green, and 1.24 is below 1.27 and turns it red. The value passed on for the text is identical in both versions.

Keeping the colour on a repeated price is deliberate. A feed probably sends the same Ask again when only the Bid has moved, and falling back to neutral then would erase the direction almost at once. Ask and Bid each hold their own last price, so a Bid going from 1.24 to 1.23 turns red without touching the Ask label.

A few unusual values deserve thought. If NaN is ever passed in, the colour stays and I do not store it; otherwise the next good price would have nothing to compare with. A plain 0 is treated as an ordinary price, so a drop from 1.24 to 0 shows red, which is literally true. The comparison uses the raw double, so a move smaller than the displayed precision could change the colour while the text looks the same. I accept that, since the move is real. If one panel is ever switched to another instrument, the first new price would be compared with the old instrument's last one; whether that happens still has to be checked.

For callers nothing changes in shape. The trading panel creates both monitors with parameterless constructors, which remain, and Ask and Bid keep their names and type. Only the intermediate base class is new. The opening description says that subclasses forward their setter to DoubleValue, which will no longer hold for these two, so it needs to mention Quote. The note in BaseInit about the first 0 should also say why the quote labels stay neutral there.

A test should pin down four things on each label: a fresh instance given one price keeps its original ForeColor, a higher price gives green, a lower one gives red, and a repeat keeps the last colour. I would add a case with NaN between two prices, for example 1.25, NaN, 1.24, which must end red. It should also check that Text after each assignment is what the plain base label would produce for the same name and value.

@@ -1,8 +1,10 @@
 /*
  * Tool strip labels that show "name: value", with the value formatted by DoubleValueViewer. A base
- * class builds the text; Ask, Bid and Account labels derive from it, plus a coloured variant used
- * for unrealized P/L. Subclasses set their name in the constructor through BaseInit, which also
- * shows 0, and forward their own setter to DoubleValue.
+ * class builds the text; the Account label derives from it directly. A coloured variant, used for
+ * unrealized P/L, shows the sign of the value, and a tick-coloured variant, used for Ask and Bid,
+ * shows the direction of the last price move. Subclasses set their name in the constructor through
+ * BaseInit, which also shows 0, and forward their own setter to DoubleValue, or to Quote in the
+ * case of Ask and Bid.
  */
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
         {
             m_NameText = name;            
             // DoubleValue is virtual, so in a coloured subclass this first 0 already sets the
-            // green colour.
+            // green colour. Ask and Bid take their colour in Quote, which is not called here, so
+            // they stay neutral and this 0 does not count as a first price.
             DoubleValue = 0;
         }
 
@@ -32,7 +35,38 @@
         }
     }    
 
-    class AskMonitor : NameAndDoubleValueToolStripLabel
+    // Turns green when a price is above the one before it and red when it is below, so the direction
+    // of the last move can still be seen after the old price has been overwritten.
+    class TickColoredNameAndDoubleValueToolStripLabel : NameAndDoubleValueToolStripLabel
+    {
+        // NaN until the first price arrives. Comparisons with NaN are always false, so the first
+        // price leaves the colour of the label alone.
+        double m_LastQuote = double.NaN;
+
+        public TickColoredNameAndDoubleValueToolStripLabel()
+        {}
+
+        protected double Quote
+        {
+            set
+            {
+                // A repeated price matches neither case and keeps the colour of the last move.
+                if (value > m_LastQuote)
+                    ForeColor = System.Drawing.Color.Green;
+                else if (value < m_LastQuote)
+                    ForeColor = System.Drawing.Color.Red;
+
+                // NaN is not remembered, so the next price is still compared with the last real
+                // one.
+                if (double.IsNaN(value) == false)
+                    m_LastQuote = value;
+
+                base.DoubleValue = value;
+            }
+        }
+    }
+
+    class AskMonitor : TickColoredNameAndDoubleValueToolStripLabel
     {        
         public AskMonitor()
         {
@@ -46,12 +80,12 @@
         {
             set
             {
-                base.DoubleValue = value;
+                base.Quote = value;
             }
         }
     }
 
-    class BidMonitor : NameAndDoubleValueToolStripLabel
+    class BidMonitor : TickColoredNameAndDoubleValueToolStripLabel
     {        
         public BidMonitor()
         {
@@ -63,7 +97,7 @@
         {
             set
             {
-                base.DoubleValue = value;
+                base.Quote = value;
             }
         }
     }
